A bomb-carrying NPC only ever throws one bomb and then waits out the whole of `timeBetweenBombs`, so every attack has the same rhythm and one sidestep answers it. Designers need to be able to configure an NPC that throws several bombs in quick succession, with an adjustable pause between them, and optionally fans them sideways across the player's path. The long wait should follow the last bomb. If the NPC drops out of throwing range partway through, the rest of that attack is abandoned and the long wait starts. NPCs that are not configured for this must behave exactly as today.

Today the rhythm of an attack depends on one field. `OnUpdate` subtracts `Time.deltaTime` from `lastBombTime`, attaches a bomb once the countdown is below half of `timeBetweenBombs`, and tries a throw below zero while the NPC is in range. Every successful throw sets `lastBombTime` back to `timeBetweenBombs`, so the gap between any two bombs is always the same long one.

Lowering `timeBetweenBombs` does not solve this. It makes all the gaps short, which gives a constant stream of bombs instead of a group followed by a rest. What is missing is a second, shorter interval and a count of how many bombs of the current group have already gone. I add `bombsPerBurst`, `timeBetweenBurstBombs` and `burstSpread` as public fields beside the existing tuning values, and a private `burstBombsThrown` counter.

I could throw all the bombs in one update instead. However, the class holds a single `carryingBomb` and attaches the next one only when none is held, so that would need a second way of creating bombs, and several of them would start from the same point at once. A coroutine is another option, but it would run beside the countdown and would have to repeat the alive and range checks. Reusing `lastBombTime` with a shorter restart value keeps all throws behind the conditions that already guard them.

Take `timeBetweenBombs` at 5, three bombs per burst and a burst interval of 0.4. Under the present rule the throws come at about 0, 5 and 10 seconds, each slightly late because the countdown must go below zero. Under the new rule they come at about 0, 0.4 and 0.8 seconds, and the next burst opens at about 5.8. With `bombsPerBurst` at its default of 1, the first successful throw raises the counter to 1, 1 is not less than 1, and `EndBurst` sets the countdown to 5 just as the present assignment does. A zero or negative count takes the same path, so it also acts as a single throw.

The attach condition can stay as it is. After a throw inside a burst the countdown is 0.4, which is already below 2.5, so the next update attaches a fresh bomb and the NPC holds it for the rest of the short pause. If someone sets the burst interval to 3, the bomb is attached when the countdown falls below 2.5, which is still before the throw. The comment that promises a bomb 2.5 seconds after a throw is then true only of the last throw of a burst, so I reword it.

An interrupted burst needs a decision. If the NPC falls behind the player or gets `throwBombPlayerDistance` or more ahead after the first of three bombs, a kept counter would make the next encounter open with only the two left over, and the fan would start from its middle. I end the burst in that case and start the full countdown. The branch runs only when `burstBombsThrown` is above zero, which never holds between updates for a single-bomb NPC, so such an NPC keeps its present timing when it is out of range.

Two other interruptions need no extra code. When `ThrowBomb` returns false the counter does not move and the countdown stays below zero, so the same bomb of the burst is retried on the next update. When the NPC or the player is not alive the whole block is skipped, so the burst freezes together with the countdown and continues if both are alive again. That matches how the countdown is already treated.

For the spread I shift the target sideways, perpendicular to the aim and level with the ground, by an amount centred on the middle of the burst. With three bombs and a `burstSpread` of 2 the offsets are -2, 0 and 2 units, and with two bombs they are -1 and 1. The shift is applied to `throwTarget` before the random scatter, so an imprecise difficulty still blurs the fan. The default spread is 0, which aims every bomb at its own predicted point, and a count of 1 skips the shift altogether.

Existing setups stay compatible. The code that configures this NPC assigns only `itemBombId`, and that field keeps its name and type. Prefabs that carry no values for the new fields should pick up the defaults, which give a single throw. One thing to check in play is a very short burst interval, because the next bomb is attached soon after the last one leaves and the two colliders could probably touch.

Tests should pin down the single-bomb timing at the defaults, then the 0.4 and 5 second restarts for a burst of three. They should also cover leaving the range after one bomb, where the next attack must again contain three bombs, a failed throw that leaves the counter unchanged, and the offsets for odd and even counts.

@@ -3,7 +3,9 @@
  * them. The lastBombTime countdown gates both steps. Below half of timeBetweenBombs, a bomb is
  * attached if none is held, and below zero a throw is tried while the NPC leads by less than
  * throwBombPlayerDistance. A throw aims at the predicted point of interception, scattered by the
- * difficulty's precision, and restarts the countdown only when it succeeds.
+ * difficulty's precision, and restarts the countdown only when it succeeds. The countdown restarts
+ * at timeBetweenBurstBombs while bombs of the current burst remain, and at timeBetweenBombs after
+ * the last one. Leaving the throw range in the middle of a burst ends that burst.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,25 @@
     public float bombLifeTime = 10;
     public float bombSpeed = 20;
     public string itemBombId;
+    /// <summary>
+    /// Number of bombs thrown in one attack. With 1 or less, every throw is followed by the full
+    /// timeBetweenBombs.
+    /// </summary>
+    public int bombsPerBurst = 1;
+    /// <summary>
+    /// Seconds between two bombs of the same burst.
+    /// </summary>
+    public float timeBetweenBurstBombs = 0.4f;
+    /// <summary>
+    /// Sideways distance in units between the targets of two consecutive bombs of a burst.
+    /// </summary>
+    public float burstSpread = 0;
 
     private ItemBomb carryingBomb;
+    /// <summary>
+    /// Bombs already thrown in the current burst, 0 when no burst is under way.
+    /// </summary>
+    private int burstBombsThrown = 0;
     /// <summary>
     /// Counts down in seconds from 0, so the first live update both adds a bomb and may throw it at
     /// once.
@@ -37,15 +56,41 @@
         if(Alive && player && player.Alive) {
             lastBombTime -= Time.deltaTime;
             float distanceBehindPlayer = physics.lastChunkBelowHitInfo.pathDistanceAbsolute - player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
-            // With timeBetweenBombs 5, a new bomb is attached 2.5 seconds after a throw.
+            // With timeBetweenBombs 5, a new bomb is attached 2.5 seconds after the last throw of a
+            // burst. Inside a burst the countdown is usually below that already, so the next update
+            // attaches one.
             if(lastBombTime < (timeBetweenBombs / 2) && !carryingBomb) AddBomb();
 
             if(distanceBehindPlayer >= 0 && distanceBehindPlayer < throwBombPlayerDistance) {
                 if(lastBombTime < 0 && ThrowBomb(player)) {
-                   lastBombTime = timeBetweenBombs;
+                    AdvanceBurst();
                 }
+            } else if(burstBombsThrown > 0) {
+                // The next attack starts with a full burst instead of the rest of this one.
+                EndBurst();
             }
         }
+    }
+
+    private void AdvanceBurst() {
+        burstBombsThrown++;
+        if(burstBombsThrown < bombsPerBurst) {
+            lastBombTime = timeBetweenBurstBombs;
+        } else {
+            EndBurst();
+        }
+    }
+
+    private void EndBurst() {
+        burstBombsThrown = 0;
+        lastBombTime = timeBetweenBombs;
+    }
+
+    private Vector3 GetBurstOffset(Vector3 throwTarget) {
+        Vector3 sideways = Vector3.Cross(Vector3.up, throwTarget - trans.position).normalized;
+        // Centres the fan on the target: 3 bombs with a spread of 2 get -2, 0 and 2.
+        float slot = burstBombsThrown - (bombsPerBurst - 1) * 0.5f;
+        return sideways * slot * burstSpread;
     }
 
     protected void AddBomb() {
@@ -88,6 +133,10 @@
                     precision = difficultyByDistance.trapShootPrecision / 100;
                 }
                 
+                if (bombsPerBurst > 1) {
+                    throwTarget += GetBurstOffset(throwTarget);
+                }
+
                 if (UnityEngine.Random.value > precision) {
                     Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * 6 * (1 - precision);
                     randomOffset.y = 0;
